When the call that fetches the store's vehicles fails, the vehicle dialog opens with both lists empty and says nothing. A courier cannot tell that from a store without vehicles, and has to close and reopen the dialog to get another attempt.

The dialog should warn the courier once that the vehicles could not be loaded, and keep trying by itself, with longer pauses if the trouble lasts, until the vehicles arrive or the dialog is closed. After closing, no new attempts or warnings may follow. A load that succeeds at once should behave as it does today.

The vehicles are fetched exactly once, in OnInitializedAsync. The lists are only filled when response.Success is true, and there is no other branch: the comment there says openly that on a failed call both lists stay empty and nothing is shown. Initialisation then completes as if all were well. The cause is therefore not a wrong result but a missing path, since the failure is known at that point and simply dropped.

For someone starting a shift this matters, because picking a vehicle is the whole purpose of the dialog. An empty dialog reads as "no vehicles here", which is a different statement from "I could not ask". A short network interruption is enough to cause it, and the only remedy today is to cancel and open the dialog again. I want the component to say what happened and to recover without being asked.

I put the fetch and the split into a private method, TryLoadVehiclesAsync, that returns response.Success, and let OnInitializedAsync repeat it. The filter on Active, the ordering by Name and the split on InUseSince stay exactly as they are. The tracker vehicle ids come from a settings collection rather than from this call, so they are still read once, ahead of the first attempt.

A retry button would be the obvious alternative, but it needs markup in the derived SelectedVehicle component, which is where the cancel and continue clicks are wired up. Automatic retries can live entirely in this base class. They also need no explicit render request: Blazor renders once when OnInitializedAsync first yields and again when it completes, so the lists appear as soon as the loop ends on a successful attempt. For the warning I use the MudBlazor ISnackbar, because the component already builds on that library. The service is probably registered together with the dialog services, but that is worth checking, as a missing registration would stop the component from being created. The warning is in plain English, and whether the rest of the interface uses another language should be checked too.

The pauses are 2, 5 and 15 seconds, and the last one repeats. A brief interruption is then bridged quickly, while a longer outage costs the server at most one request per 15 seconds or so from each open dialog. I prefer this to a fixed number of attempts, because giving up would bring back the silent empty dialog. The warning appears only after the first failure, since repeating it on every attempt would stack messages on the screen without telling the courier anything new.

Take a call that fails once and then succeeds with an active vehicle "A" that is free and an active vehicle "B" with InUseSince set. Under the present lines InUseVehicles and NotInUseVehicles both stay empty for as long as the dialog is open. Under the new lines the first attempt returns false, one warning is shown, and after 2 seconds the second attempt puts "A" in NotInUseVehicles and "B" in InUseVehicles. If the first four attempts all fail, the pauses after them are 2, 5, 15 and 15 seconds, still with a single warning. If the first call succeeds, the loop body never runs and there is neither a pause nor a message.

A loop that can run indefinitely must end with the dialog. The component therefore becomes IDisposable and cancels a token source in Dispose, which Blazor calls when the component is removed. If the dialog closes during a pause, Task.Delay throws an OperationCanceledException, which I catch in order to return quietly. If it closes while a request is under way, that request still finishes, but the loop condition sees the cancelled token before any warning or new attempt. I read the token into a local first, because the Token property of a disposed source throws whereas a token already obtained can still be queried.

Some things I deliberately leave alone. A call that throws, rather than returning an unsuccessful response, still surfaces as an exception, because treating unknown exceptions as temporary could hide real faults. A successful response with no active vehicles counts as success and is not retried: that really is an empty store. Continue can still be pressed before anything is selected and closes with a null vehicle, just as it does now, including while the retries are running.

Tests should pin down four cases: success at once gives the same lists and no warning; failure followed by success fills both lists with one warning; two failures in a row still give one warning; and disposing during a pause means no further call is made. The shortest pause is 2 real seconds, so the recovery test has to wait slightly longer than that.

@@ -2,7 +2,8 @@
  * On start the component reads the vehicle ids from the store's tracker mappings into VehicleIds.
  * It then loads the store's vehicles through a Web API client for the organisation and splits them
  * into InUseVehicles and NotInUseVehicles. A click on a vehicle stores it in SelectedVehicle, and
- * Continue closes the dialog with it.
+ * Continue closes the dialog with it. When the load fails the courier is warned once, and the load
+ * is tried again until it succeeds or the dialog closes.
  */
 using DalleRio.Application.Client;
 using DalleRio.Web.Clients;
@@ -18,9 +19,21 @@
 /// and those in use, with the ones that carry a tracker marked. The dialog closes with the chosen
 /// vehicle.
 /// </summary>
-public class SelectedVehicleBase : MudComponentBase
+public class SelectedVehicleBase : MudComponentBase, IDisposable
 {
+    /// <summary>
+    /// Pauses after each failed load, in order; the last one repeats for every later failure.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15)
+    };
+
+    private readonly CancellationTokenSource _closed = new();
+
     [CascadingParameter] protected MudDialogInstance MudDialog { get; set; }
+
+    [Inject] private ISnackbar Snackbar { get; set; }
 
     [Inject] private IWebApiClientProvider WebApiClientProvider { get; set; }
 
@@ -48,8 +61,36 @@
     {
         VehicleIds = StoreSettingsCollection.ConneqtechSettings.EmployeeVehicleDeviceResults.Select(x => x.VehicleId).ToList();
 
+        // Read once up front: the token stays usable after Dispose, the source does not.
+        var closed = _closed.Token;
+        var failures = 0;
+        while (!await TryLoadVehiclesAsync() && !closed.IsCancellationRequested)
+        {
+            if (failures == 0)
+            {
+                Snackbar.Add("The vehicles could not be loaded. Trying again.", Severity.Warning);
+            }
+
+            var delay = RetryDelays[Math.Min(failures, RetryDelays.Length - 1)];
+            failures++;
+            try
+            {
+                await Task.Delay(delay, closed);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads the store's vehicles into both lists. On a failed call the lists stay as they are and
+    /// the result is false.
+    /// </summary>
+    private async Task<bool> TryLoadVehiclesAsync()
+    {
         var response = await (await WebApiClientProvider.GetWebApiClientAsync(OrganisationId)).Stores.Vehicles.GetAsync(StoreId);
-        // On a failed call both lists stay empty and nothing is shown.
         if (response.Success)
         {
             // Inactive vehicles are dropped and the rest are sorted by name before the split, so
@@ -58,6 +99,8 @@
             InUseVehicles = vehicles.Where(x => x.InUseSince.HasValue).ToList();
             NotInUseVehicles = vehicles.Where(x => !x.InUseSince.HasValue).ToList();
         }
+
+        return response.Success;
     }
 
     /// <summary>
@@ -79,4 +122,14 @@
     /// Continue before any click closes with a null vehicle, because SelectedVehicle starts unset.
     /// </summary>
     protected void ContinueBtnClick() => MudDialog.Close(DialogResult.Ok(SelectedVehicle));
+
+    /// <summary>
+    /// Ends the retries when the dialog goes away.
+    /// </summary>
+    public void Dispose()
+    {
+        _closed.Cancel();
+        _closed.Dispose();
+        GC.SuppressFinalize(this);
+    }
 }
